Deleting log entries on the admin list throws the user back to the first page, even when they were working on page four. A single-row delete leaves the deleted row on screen until the next navigation. A page number past the end, or below zero, in the address can break the list. Deletes should keep the user on the same page, or on the new last page, and the list should refresh right away.

Today `CurrentPageNum` is set from the `Currentpage` query value only inside the `!Page.IsPostBack` branch of `Page_Load`. Its own comment admits that postbacks bind page 0. `Button1_Click` deletes the ticked rows and then calls `GetRepeaterBind`, so after a bulk delete on any page the user lands on the first page. The single-row "Del" command in `Repeater1_ItemCommand` calls `DeleteGameSpaceLogByLid` and stops there. The repeater keeps rendering its old items, deleted row included.

For the page index, I read the query value on every request, not only the first. The form probably posts back to the same URL with its query string, so the page being viewed survives the postback. The other option the code suggests is to store the index in ViewState. That would be a second source of truth beside the pager links, which already drive the page through `Currentpage`. Moving the existing `if` out of the postback check is smaller and keeps the links as they are. The first-request-only bind stays, so checkbox postbacks still do not rebind and lose their ticks.

Once postbacks keep the index, a delete can leave it past the end. Take 31 rows viewed at index 3, the last page, which holds one row. The user ticks that row and clicks Button1. Today the rebind uses index 0 and shows rows 1–10. With the index kept, 30 rows remain and `PageCount` is 3, so index 3 would point past the data. `PagedDataSource` would then try to enumerate the view from row 30 onward and fail. The same happens on a first request like `Currentpage=9`, and a negative value gives a negative first row. So in `GetRepeaterBind`, after `AllowPaging` is set, I clamp `CurrentPageIndex`. If it is at or above `PageCount`, it becomes `PageCount - 1`, held at no less than 0. If it is negative, it becomes 0. In the example the index becomes 2, the repeater shows rows 21–30, `CurrentPage` reads 3, and next and last show as plain text. The existing `CurrentPageNum = objPs.CurrentPageIndex` line already copies the clamped value back, so the pager links are built from it without further change. `counts` is read before paging is turned on, so the total shown is unaffected.

For the single delete, I call `GetRepeaterBind` after `DeleteGameSpaceLogByLid` in the "Del" branch. With the query value now read on postback, this refreshes the same page, or the previous one if the last row of the last page went. The "view" branch redirects and is untouched.

A test should cover four cases. Deleting the only row on the last page lands on the new last page. Deleting from a middle page stays on it. A single "Del" removes the row from the rendered list. `Currentpage` values of 99 and -1 show the last and the first page instead of failing. A first request without `Currentpage` still starts at page 1.

@@ -24,20 +24,21 @@
     B_Game_SpaceLog space = new B_Game_SpaceLog();
     B_Game_Gh gh = new B_Game_Gh();
     /// <summary>
-    /// Zero-based page index. Only the query string on a first request sets it, so postbacks bind
-    /// page 0.
+    /// Zero-based page index. The query string sets it on every request, so postbacks rebind the
+    /// page being viewed; GetRepeaterBind keeps it within the existing pages.
     /// </summary>
     int CurrentPageNum;
     B_User Buser = new B_User();
     protected void Page_Load(object sender, EventArgs e)
     {
         admin.CheckIsLogin();
+        // The form posts back to the same address, so the page number survives postbacks.
+        if (Request.QueryString["Currentpage"] != null)
+        {
+            CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
+        }
         if (!Page.IsPostBack)
         {
-            if (Request.QueryString["Currentpage"] != null)
-            {
-                CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
-            }
             GetRepeaterBind();
         }
     }
@@ -72,6 +73,16 @@
         // Read before AllowPaging is set, so this is the total number of log rows.
         int counts = objPs.Count;
         objPs.AllowPaging = true;
+        // A delete can empty the last page and the query value can be out of range, so keep the
+        // index on an existing page.
+        if (objPs.CurrentPageIndex >= objPs.PageCount)
+        {
+            objPs.CurrentPageIndex = Math.Max(objPs.PageCount - 1, 0);
+        }
+        if (objPs.CurrentPageIndex < 0)
+        {
+            objPs.CurrentPageIndex = 0;
+        }
         Repeater1.DataSource = objPs;
         Repeater1.DataBind();
         int intPageCount = objPs.PageCount;
@@ -163,8 +174,10 @@
         }
         if (e.CommandName == "Del")
         {
-            // The entry is deleted by the id taken from the row's command argument.
+            // The entry is deleted by the id taken from the row's command argument, and the
+            // current page is rebound so the row disappears.
             space.DeleteGameSpaceLogByLid(Id);
+            GetRepeaterBind();
 
          
         }
